In free-seat mode, a delegate who enters their keypad code again at the seat they already hold is treated as if they were moving. They are logged out, taken off the seat and then seated there again. Nothing has changed for them, yet they briefly lose their seat, which can disturb clients and a running vote.

Entering the code again at one's own seat should simply confirm the delegate as present there and let them into voting if they are entitled to it. Entering it at a different seat must still move them as it does today.

In free-seat mode the code looks up whether the delegate already occupies a seat by comparing the user id of each seat's occupant with the delegate's id. Whatever it finds, as long as it is not null, gets logged out and unseated. The comment gives the reason, which is that a delegate holds only one seat. That rule is right, but the condition is wider than the rule needs, because it never asks whether the seat found is the very seat where the code has just been entered.

When the two are the same, the delegate is put through a full move with the same place as start and finish. DelegateLoggedOutFactory handles a logout for the seat number, UnseatMeetingDelegate releases the seat, and the delegate then has to be seated again as an existing meeting user. That last step goes through InviteDelegateToSeat, which clears the seat once more before inviting anyone to it. None of this is needed to establish that the person is still sitting there.

The visible cost depends on code behind these calls, so I hold it loosely. Unseating probably tells clients that the delegate has no seat, blanks the nameplate and takes the delegate out of a vote in progress. The later steps put those things back, but a vote already cast may not survive being removed and added again. Even if everything is restored, there is a moment when the meeting shows an absence that never happened.

Take a delegate with user id 7 who holds seat 12, whose Id is 40, and enters their code there again. Today existingSeat is seat 12, the null check passes, seat 12 is logged out and unseated, and the delegate is seated again from scratch. With the change, existingSeat.Id and seat.Id are both 40, so the occupant is confirmed as present, the method returns true, and neither the logout nor the unseating is reached.

Now let the same delegate walk to seat 15, whose Id is 43, and enter the code there. The occupied seat found is still seat 12, and 40 differs from 43, so the new branch does not apply. The null check that follows is the same as before, and seat 12 is logged out and unseated exactly as it is now. A delegate with no seat yields null from the lookup, skips both conditions and is seated as today.

I want the repeated entry to do something useful rather than return straight away. A seat can probably still have a delegate assigned who is not marked present, and for that person the code is a real login. So the new branch marks presence, reports the status and applies the voting check. Those are the three things the fixed-seat path already does once the code matches the assigned occupant, so the behaviour I need exists in the class and only has to be reachable from both places.

That is why I move those steps out of the fixed-seat check into ConfirmOccupantPresent and call it from there and from free-seat mode. The alternative of sending the repeated entry through the whole fixed-seat check would also work most of the time, but it would validate the keypad data again and could end in the wrong-credential branch. By this point the occupant is already identified by user id, so a second test that can fail adds nothing. For fixed seats the order of calls stays the same: present, status, then voting.

The voting condition itself appears in three places: the fixed-seat check and the two ways of seating a delegate. Since confirming an occupant now also has to decide about voting, I give the rule a single home in AddOccupantToVoting. The seating code passes the same meeting user whose id it tests today, and the call still hands seat.OnSeatMeetingUser to the voting manager. I keep both the meeting user and the seat as parameters for that reason, so nothing shifts if the two should ever differ.

Another option is to put the test in InviteDelegateToSeat and skip clearing the seat when it already holds the person being invited. I decide against it because it comes too late: by then the logout and the unseating have already happened. It would also change a step shared by every free seating, where I would first have to verify what allocation does to the seat object. Comparing seats right after the lookup is the earliest point where the answer is known.

Two details in the new branch deserve care. I pass existingSeat to the confirmation rather than seat, because that object is the one the lookup matched through its occupant, so the occupant is known to be there. The branch returns true, which leaves publishing the voting-right count to the caller. Returning true without any background work means the count is published once, after presence has been updated. The nameplate is left alone, since it was never cleared.

There is a small window that I leave as it is. An existing meeting user is seated on a background task, so a second entry made before that task finishes may not find the delegate on any seat yet and will go through normal seating again. Closing that would need some ordering between requests for the same seat, which is a larger matter than recognising an occupant. Callers need no change either: the login is still started by constructing the class with the request and the dealer and calling RequestLogin.

A test should seat a delegate in free-seat mode, enter the same code at that seat and check that there is no logout and no unseating, that the occupant stays the same and is marked present, and that the status and the count are each reported once. Repeating it with an entitled delegate during a vote should show that they are offered to the voting manager and never removed; whether adding someone twice is harmless still has to be checked there, though fixed seats already rely on it. A second test should move the delegate to another seat and see the first one released.

@@ -2,10 +2,10 @@
  * Handles a keypad code entered at a seat. While the meeting is idle, the code is only resolved to
  * a delegate and reported to clients. Otherwise RequestLogin resolves the code, rejects unknown
  * codes and applies the active mode. Fixed-seat self-authentication compares the code with the
- * seat's assigned delegate. Free-seat mode either defers to that check for scheduled delegates, or
- * moves the delegate onto this seat, first adding them to the meeting when they are not yet a
- * meeting user. Existing meeting users are seated on a background task, while newly added ones are
- * seated synchronously.
+ * seat's assigned delegate. Free-seat mode defers to that check for scheduled delegates, confirms a
+ * delegate who already holds this seat as present without moving them, or moves the delegate onto
+ * this seat, first adding them to the meeting when they are not yet a meeting user. Existing
+ * meeting users are seated on a background task, while newly added ones are seated synchronously.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -98,13 +98,7 @@
         {
             if (seat.OnSeatMeetingUser?.User != null && seat.OnSeatMeetingUser.User.ValidateKeypad(@delegate.NumericKeypadData))
             {
-                seat.DelegatePresent(AuthenticationType);
-                NotifyMeetingDelegateStatusChanged(seat.OnSeatMeetingUser, seat);
-
-                if (CanDelegateParticipateInVoteSession(seat.OnSeatMeetingUser.Id))
-                {
-                    Dealer.VotingManager.AddDelegateToVoting(seat.MulticosUnitId, seat.OnSeatMeetingUser);
-                }
+                ConfirmOccupantPresent(seat);
             }
             else
             {
@@ -128,10 +122,19 @@
             }
             else
             {
-                // A delegate holds only one seat, so any seat they already occupy is logged out
-                // and unseated first. The match is on UserId because @delegate is a User, not a
-                // meeting user.
+                // The match is on UserId because @delegate is a User, not a meeting user.
                 var existingSeat = Dealer.LoginData.SeatsWithMeetingUserNotNull.SingleOrDefault(y => y.OnSeatMeetingUser.UserId == @delegate.Id);
+                if (existingSeat != null && existingSeat.Id == seat.Id)
+                {
+                    // The code was entered again at the delegate's own seat. They are not moving,
+                    // so they keep the seat and are only confirmed as present. Returning true
+                    // leaves publishing the voting-right count to the caller.
+                    ConfirmOccupantPresent(existingSeat);
+                    return true;
+                }
+
+                // A delegate holds only one seat, so any other seat they already occupy is logged
+                // out and unseated first.
                 if (existingSeat != null)
                 {
                     DelegateLoggedOutFactory.Create(true).HandleDelegateLoggedOut(existingSeat.Number);
@@ -161,10 +164,7 @@
                     {
                         InviteDelegateToSeat(meetingUser, seat);
 
-                        if (CanDelegateParticipateInVoteSession(meetingUser.Id))
-                        {
-                            Dealer.VotingManager.AddDelegateToVoting(seat.MulticosUnitId, seat.OnSeatMeetingUser);
-                        }
+                        AddOccupantToVoting(meetingUser, seat);
 
                         Dealer.NameplateManager.UpdateNameplateOfSeat(seat, user.Id);
                     }
@@ -181,10 +181,7 @@
                     {
                         InviteDelegateToSeat(addedUser, seat);
 
-                        if (CanDelegateParticipateInVoteSession(addedUser.Id))
-                        {
-                            Dealer.VotingManager.AddDelegateToVoting(seat.MulticosUnitId, seat.OnSeatMeetingUser);
-                        }
+                        AddOccupantToVoting(addedUser, seat);
 
                         // A newly added meeting user has their nameplate image published, rather
                         // than the seat's nameplate being updated.
@@ -216,6 +213,32 @@
             }
 
             return addedUser;
+        }
+
+        /// <summary>
+        /// Marks the delegate already assigned to the seat as present, reports their status and
+        /// adds them to voting when they may take part. Unlike InviteDelegateToSeat, it does not
+        /// clear the seat first, so the delegate keeps it throughout. It requires a non-null
+        /// seat.OnSeatMeetingUser.
+        /// </summary>
+        private void ConfirmOccupantPresent(MeetingSeat seat)
+        {
+            seat.DelegatePresent(AuthenticationType);
+            NotifyMeetingDelegateStatusChanged(seat.OnSeatMeetingUser, seat);
+            AddOccupantToVoting(seat.OnSeatMeetingUser, seat);
+        }
+
+        /// <summary>
+        /// Adds the seat's occupant to voting if the given meeting user can participate in the
+        /// vote session. The same rule applies to delegates who have just been seated and to
+        /// those confirmed on the seat they already hold.
+        /// </summary>
+        private void AddOccupantToVoting(MeetingUser meetingUser, MeetingSeat seat)
+        {
+            if (CanDelegateParticipateInVoteSession(meetingUser.Id))
+            {
+                Dealer.VotingManager.AddDelegateToVoting(seat.MulticosUnitId, seat.OnSeatMeetingUser);
+            }
         }
 
         private void InviteDelegateToSeat(MeetingUser meetingDelegate, MeetingSeat seat)
